A stored contact carries a primary and an alternate email, and a primary and an alternate phone, but only as raw values. Nothing on the contact says which of them can actually be used when one is blank, or when the alternate merely repeats the primary, so every reader has to settle that for itself and may settle it differently. A contact should be able to give its usable emails and its usable phones, primary first, without blanks or repeats, and say whether it can be reached at all. Existing properties and stored columns must stay as they are.

ContactDetails is a plain bag of values. PrimaryEmail, AlternateEmail, PrimaryPhone and AlternatePhone are auto-properties that hand back whatever was assigned, and the map writes the same strings to the store. The pairing of a primary with an alternate exists only in the property names. No member of the entity turns a pair into an answer to the obvious question, which is where this person can be contacted.

That matters because the values are not guaranteed to be usable. The data access code copies the email and phone values from the incoming contact straight into the entity, for both the primary and the secondary contact, so a missing or blank entry probably arrives here unchanged. A reader that takes PrimaryEmail at face value can end up with null or spaces while a good alternate sits beside it. A reader that uses both can contact the same address twice when a user typed it into both boxes.

I want that rule in one place, on the entity that owns the four values. Two methods return the usable emails and the usable phones as lists, and a third says whether either list has anything in it. A list suits this better than a single best value: a reader that wants one entry takes the first, and a reader that wants to try everything has the whole set in a sensible order. An empty list also says "nothing here" without making anyone test for null.

The tempting alternative is to normalise in the setters, for example by moving the alternate up when the primary is blank. I reject that because NHibernate sets mapped properties through the same setters when it loads a row, so loading could alter values and make a row look dirty that nobody touched. It would also change what callers read back after an assignment. Leaving the properties alone and computing on request has neither problem.

I make these methods rather than read-only properties on purpose. The class is marked Serializable and implements an entity interface, and it may well pass through something that walks public properties. An extra property could then turn up in output where nobody expects it, while a method does not. They also have to be virtual, like every other public member here, because NHibernate's lazy proxies require it. The shared helper is private and static, so that requirement does not reach it.

The rule itself is short. Null, empty and whitespace-only values are skipped. What remains is trimmed, and it is added only if the list does not already hold the same text, ignoring case. The primary is looked at first, so it leads whenever it is usable, and when the two differ only in case the primary's spelling is the one kept. I build the list with an explicit loop instead of Distinct, because the documentation for Distinct does not promise an order and the order is part of what I am offering.

Take a contact with PrimaryPhone null and AlternatePhone " 555 0100 ". Today the entity gives exactly those two values and the reader must notice the null, fall back and clean up the spaces. With the new method the phone list holds one entry, "555 0100", and AlternatePhone itself still returns the padded text. Take also PrimaryEmail "Ops@Local" and AlternateEmail "ops@local": today they look like two addresses, and the new email list holds only "Ops@Local".

There are limits I accept. Comparison is textual, so "555 0100" and "5550100" count as two phones; folding them together would need knowledge of number formats that this class does not have. Nothing checks that an email or a phone is well formed either, so being reachable means only that at least one non-blank value exists. The comment on that method says so, to keep anyone from reading it as validation.

PreferedMethod is the other thing that might seem to belong in this. It is a free string, and the property does nothing to fix which values it may hold, so choosing between email and phone from it would mean guessing at its vocabulary. I leave it out and say in its comment that it does not affect the usable lists. A reader that knows the values can pick the matching list itself.

The mapping needs no new entry. ContactDetailsMap names each mapped member explicitly, so methods on the entity create no columns and the stored row keeps its shape. I still add a comment beside the email and phone mappings, since someone who later sees the computed members may wonder whether a mapping was forgotten. The only other supporting change is two imports, one for the generic list and one for the Contains overload that takes a comparer.

Tests should pin the order with both values present, the fallback when the primary is null or only spaces, the empty list when both are blank, and the single entry when the two differ only by case or surrounding spaces. For reachability I would cover email only, phone only and neither. One more check should confirm that calling the methods leaves the four properties exactly as assigned, and another that changing a returned list does not affect the next call, since each call builds a fresh one.

@@ -2,9 +2,13 @@
 {
     using FluentNHibernate.Mapping;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Represents contact details entity for io layer
+    /// Represents contact details entity for io layer.
+    /// The properties hold the values as stored; the methods work out from them
+    /// where the contact can be reached.
     /// </summary>
     [Serializable]
     public class ContactDetails : ISupportAssistIoTEntity
@@ -33,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the alternate email.
+        /// Follows the primary email in <see cref="GetUsableEmails"/>.
         /// </summary>
         public virtual string AlternateEmail { get; set; }
 
@@ -43,11 +48,13 @@
 
         /// <summary>
         /// Gets or sets the alternate phone.
+        /// Follows the primary phone in <see cref="GetUsablePhones"/>.
         /// </summary>
         public virtual string AlternatePhone { get; set; }
 
         /// <summary>
         /// Gets or sets the prefered contact method.
+        /// It does not affect the usable emails and phones.
         /// </summary>
         public virtual string PreferedMethod { get; set; }
 
@@ -71,6 +78,61 @@
         /// </summary>
         public virtual long ModifiedTimeUnixFormat { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the emails this contact can be reached at, primary first.
+        /// Blank values are left out and repeated values are returned once.
+        /// </summary>
+        /// <returns>The usable emails, or an empty list when there are none.</returns>
+        public virtual IList<string> GetUsableEmails()
+        {
+            return GetUsableValues(PrimaryEmail, AlternateEmail);
+        }
+
+        /// <summary>
+        /// Gets the phones this contact can be reached at, primary first.
+        /// Blank values are left out and repeated values are returned once.
+        /// </summary>
+        /// <returns>The usable phones, or an empty list when there are none.</returns>
+        public virtual IList<string> GetUsablePhones()
+        {
+            return GetUsableValues(PrimaryPhone, AlternatePhone);
+        }
+
+        /// <summary>
+        /// Tells whether the contact has at least one usable email or phone.
+        /// The format of the values is not checked.
+        /// </summary>
+        public virtual bool IsReachable()
+        {
+            return GetUsableEmails().Count > 0 || GetUsablePhones().Count > 0;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static IList<string> GetUsableValues(string primary, string alternate)
+        {
+            var usable = new List<string>();
+            foreach (string value in new[] { primary, alternate })
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                string trimmed = value.Trim();
+                if (!usable.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    usable.Add(trimmed);
+                }
+            }
+
+            return usable;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -86,6 +148,8 @@
             Id(x => x.Type).GeneratedBy.Assigned();
             Map(x => x.FirstName);
             Map(x => x.LastName);
+            // Emails and phones are stored as given. The usable lists are computed from them
+            // on request and have no column.
             Map(x => x.PrimaryEmail);
             Map(x => x.AlternateEmail);
             Map(x => x.PrimaryPhone);
